When one saved profile is malformed, loading the profile list fails with whatever low-level exception the item's own reader throws. Nothing says which profile failed or where it sits in the file. The error should name the failing profile and its position, and keep the original cause.

In the Profiles branch of ReadXml, the loop creates a ProfileData for each Profile element and calls item.ReadXml(reader) with no protection. If that call throws, the exception goes straight out of the collection, and it has no context. Suppose the second profile has a bad value and the reader fails with a FormatException. The message names neither the profile nor the line, so finding the broken entry in a hand-edited or damaged file is guesswork. The collection is the only place that knows which Profile element is being read.

I want to catch the failure around item.ReadXml and rethrow it as an XmlException. The new message gives the profile's ordinal number, and the exception carries the line and position where that Profile element starts, with the original exception as inner. XmlException is the natural choice. The reader already throws it, it has a constructor that takes an inner exception and a line and position, and it adds the location to its Message by itself. I record the line info before item.ReadXml runs, because after a failure the reader has moved somewhere inside the element. I cast the reader to IXmlLineInfo and check HasLineInfo, since not every reader tracks positions. When it doesn't, I pass 0, and the location is left out. A small static helper builds the exception so the loop stays readable.

Here is the same example under each version. Today the second profile, starting at line 12, position 6, produces a bare FormatException. With the change it produces an XmlException whose message begins "Failed to read Profile element #2:", then the original message, then the line and position that XmlException appends. The FormatException is its InnerException. The first profile, read correctly, is already in the collection either way, because Add happens only after a successful read. Well-formed files take exactly the same path as before.

Callers probably load this through XmlSerializer, which wraps any exception from ReadXml in an InvalidOperationException. So the exception type they catch stays the same; only the inner detail gets better. A test should feed a Profiles document with a broken second Profile. It should check that an XmlException names profile #2, that it reports that element's starting line, and that the original error is its inner exception.

@@ -75,10 +75,24 @@
                         if (reader.ReadToDescendant("Profile"))
                         {
                             //не пустой
+                            int profileIndex = 0;
                             while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Profile")
                             {
                                 ProfileData item = new ProfileData();
-                                item.ReadXml(reader);
+                                // Position is taken before reading, because a failed read leaves the reader inside the element.
+                                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                                bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                                int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+                                int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+                                profileIndex++;
+                                try
+                                {
+                                    item.ReadXml(reader);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw CreateProfileReadException(profileIndex, lineNumber, linePosition, ex);
+                                }
                                 Add(item);
 
                                 // Steps past the node the item's ReadXml stopped on, so the loop
@@ -92,6 +106,13 @@
 
                     break;
             }
+        }
+
+        private static XmlException CreateProfileReadException(int profileIndex, int lineNumber, int linePosition, Exception inner)
+        {
+            // XmlException appends the line and position to the message when lineNumber is above zero.
+            String message = String.Format("Failed to read Profile element #{0}: {1}", profileIndex, inner.Message);
+            return new XmlException(message, inner, lineNumber, linePosition);
         }
 
         protected static String GetExecutingAssemblyAttribute<T>(Func<T, String> value) where T : Attribute
